In the payslip list, `SumLoanRest` and `KasrVam_SumRest` show zero whenever a query does not give them, even when the row holds the sum and the paid amount. An outstanding loan then looks settled. Where no rest is given, each should be the sum (`sumLoan` or `KasrVam`) less its paid amount, never below zero. A rest that a query does give, zero included, must show exactly as given.

`SumLoanRest` and `KasrVam_SumRest` are plain auto-properties of type `decimal`. If nothing assigns them, they return 0, and that 0 cannot be told apart from a loan that is fully paid. The header comment says these columns are filled only where a query gives them, so an unassigned rest is an expected state. The sum and the paid amount sit right beside each rest on the same object, so the row can hold enough to answer correctly and still show the wrong figure.

Take a row with `sumLoan` 1200 and `SumLoanPaid` 500 where the query gives no rest. Today `SumLoanRest` returns 0; with the new getter it returns 700. If the query also sets `SumLoanRest` to 650, both versions return 650. I keep the query's figure because it may count something that a simple subtraction misses.

To respect a given value I have to know whether one was given, and comparing with zero cannot tell me that. A query that sets the rest to 0 on purpose would be overruled by the subtraction. So each rest gets a nullable backing field that the setter fills, and the getter falls back only while that field is null. The public type stays `decimal` with both a getter and a setter, so the list's `nameof` references to these columns still compile and any code that assigns the properties still works. A read-only computed property would be shorter, but it would throw away the figures that queries do supply.

The subtraction needs a floor. If a query gives `SumLoanPaid` 500 but leaves `sumLoan` at 0, a bare subtraction gives -500, which is worse than the 0 shown today. The fallback therefore subtracts only when the sum is greater than the paid amount, and otherwise returns zero. An overpaid loan also ends at zero. The floor does not touch a value that was assigned, so a negative rest from a query still comes through. Both properties need the same rule, so I put it in one private static method. Because the getter computes on each read, the order in which a mapper sets the three properties does not matter.

For the deduction, both `KasrVam` and `kasrVam` exist. I use `KasrVam`, because `KasrVam_SumPaid` and `KasrVam_SumRest` share its spelling, and I read it as the total that the paid amount counts against. That reading is probably right but should be checked against the queries. If a query fills only `kasrVam`, the rest stays at zero as it does now. It also has to be checked that the mapping code leaves a missing column unassigned instead of writing 0 to it, since a written 0 counts as a given value.

The header comment has to change too, because the two rests no longer depend only on a query. A test should pin down, for both properties, the derived value 700 from 1200 and 500, an assigned 650 and an assigned 0 that both win over the subtraction, and zero when the paid amount is above the sum. It should also set the rest before the sum and the paid amount, to show that the order of assignment has no effect.

@@ -1,7 +1,8 @@
 /*
  * The columns the payslip list (frmSalaryReceiptView, 141) shows and no file holds: the person (per_*), the prescription,
  * loan and loan-deduction sums, the monthly and equal payments, costs, the taxes and their batches. GetAll reads the
- * receipt's own columns, so these are filled only where a query gives them.
+ * receipt's own columns, so these are filled only where a query gives them. The two rests, SumLoanRest and
+ * KasrVam_SumRest, are the exception: where no query gives one, it is worked out from its sum and its paid amount.
  */
 namespace ALSARIA.Human.Salary_BLL.Models
 {
@@ -33,11 +34,23 @@
         public decimal TotalPrescriptionsPaid { get; set; }
         public decimal sumLoan { get; set; }
         public decimal SumLoanPaid { get; set; }
-        public decimal SumLoanRest { get; set; }
+        /// <summary>The rest of the loans: as the query gave it, otherwise sumLoan less SumLoanPaid.</summary>
+        public decimal SumLoanRest
+        {
+            get { return RestOf(_sumLoanRest, sumLoan, SumLoanPaid); }
+            set { _sumLoanRest = value; }
+        }
+        private decimal? _sumLoanRest;
         public decimal KasrVam { get; set; }
         public decimal kasrVam { get; set; }
         public decimal KasrVam_SumPaid { get; set; }
-        public decimal KasrVam_SumRest { get; set; }
+        /// <summary>The rest of the loan deductions: as the query gave it, otherwise KasrVam less KasrVam_SumPaid.</summary>
+        public decimal KasrVam_SumRest
+        {
+            get { return RestOf(_kasrVamSumRest, KasrVam, KasrVam_SumPaid); }
+            set { _kasrVamSumRest = value; }
+        }
+        private decimal? _kasrVamSumRest;
         public decimal per_SumPardakhti_Code { get; set; }
         public decimal per_SumPardakhti { get; set; }
         public decimal SumPardakhti_paidNonMonthly { get; set; }
@@ -50,5 +63,16 @@
         public decimal sumHazeneMaskan { get; set; }
         public decimal maliyatDaramadMashmulIdBatch { get; set; }
         public decimal maliyatDaramadGhayemashmulIdBatch { get; set; }
+
+        /// <summary>
+        /// The given rest if there is one, a zero included; otherwise the sum less the paid amount. A paid amount
+        /// with no sum, or one above the sum, leaves zero.
+        /// </summary>
+        private static decimal RestOf(decimal? given, decimal sum, decimal paid)
+        {
+            if (given.HasValue)
+                return given.Value;
+            return sum > paid ? sum - paid : 0m;
+        }
     }
 }
